The add-in's connection class spells out the same small steps again and again. Each saved window setting is read and parsed with its own nested block, and the answer to unreadable text is expressed differently each time. The three menu item references are released, and shown or hidden on a mode change, by copied blocks that must be kept in step by hand. Please remove this repetition so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay exactly as it is, including every default, fallback and ordering.

Two kinds of repetition run through this class. The first is reading integers out of the saved settings: position, width, height and visibility each call GetSetting, pass the text to int.TryParse and then branch. The second is looking after the three menu item references, which are released one by one at disconnection and shown or hidden one by one on a mode change. Neither is wrong today, but both make the code longer than its decisions are.

The settings half is the harder one to read, because the four reads look alike while treating bad text differently. Position starts at pbDockLeft and is overwritten only when the parse succeeds. Width has an else branch that sets 300. Height has no else branch, so the window is simply left alone. Visibility has none either, so the control is not built at that moment. A reader has to work out the unreadable case from the shape of each block, and one shared iValue is reused across all of them.

What these reads have in common is a name, the default text given to GetSetting, and an integer that stands for text that does not parse. I put that into one private method, ReadIntSetting, which takes all three and returns an integer. Each caller then says in a single call what an unreadable value means, and only the decision that really belongs to that setting remains beside it.

The tempting shorter form is to take one integer and use it both as the default and as the fallback. That would be wrong for visibility. GetSetting receives "1" there, yet text that does not parse must behave as not visible, so the fallback has to be 0. Folding the two together would make a damaged setting build the control at once, where now it waits. Position also passes "0" while falling back to pbDockLeft, and I do not want to rest anything on those two being the same number. So the method keeps two separate arguments.

Width shows that the fallback style is equivalent. With "250" the present code parses 250, sees that it is positive and sets Width to 250; the new code gets 250 back and does the same. With "abc" the present code goes to the else branch and sets 300; the new code gets the fallback 300, which passes the test for being above zero, and sets 300. With "-5" both versions parse the number, reject it and leave the width that the host chose.

Height needs a fallback that leads to no assignment. Zero does this, because the assignment is already guarded by a test for a value above zero. For "abc" the present code skips the outer block entirely, while the new code receives 0 and skips the inner one. The outcome is the same: Height is not touched. I keep width and height as two separate reads, each inside its own dock position condition, so a floating window still has its width applied before its height is read.

For visibility, "1" gives 1 and the control is created; "0" and "abc" both give 0, and creation is deferred. Here two nested conditions become one comparison. The comment above it, which says that only the value 1 builds the control now, stays true without rewording.

Position keeps its unchecked cast. A saved number outside the enumeration goes through today and goes through afterwards, because checking the range would be a change of behaviour and not a tidying. The only wording I adjust is in the comment: it says that the position stays pbDockLeft, which describes a variable set beforehand and conditionally overwritten. With a single initialisation it is more accurate to say that the position is pbDockLeft.

The menu half needs two small methods. ReleaseMenuButton takes the reference by ref, does nothing when it is null, and otherwise releases the COM object and nulls the caller's field. The by ref part matters: a plain parameter would null only a local copy and leave the field pointing at a released object, which is exactly what the comment at disconnection warns about. AddMenuButton does the same release before filling its field again, so it uses the method too.

ShowInDesignMode takes a reference and the run mode flag, and sets Visible to the opposite of the flag when the reference is not null. If m_menuButton holds an item and m_menuButtonDisplay is null, then entering run mode with the flag true sets the first item's Visible to false and skips the second, both before and after. The menu lookup applies the same rule with the application's RunMode, so it calls the method as well. Its own null check stays, since that is also what ends the search.

I considered going further and holding the three references in an array or a list, or reducing them to one field. An array would shorten the calls to a loop, but AddMenuButton takes its field by ref, and the separate names say which event filled which reference. Reducing them to one would change how many times a reference is released, and with COM objects that is not a safe thing to alter under the heading of a cleanup. Three one-line calls are short enough.

Order and failure also have to hold. At disconnection the display reference is released first, then m_menuButton, then the third one, and I keep that sequence. If a release throws, the field is still not nulled and the exception still leaves the block at the same point, because the new method catches nothing itself. The same goes for GetSetting and for setting Visible: an exception passes through the new methods to whatever handled it before.

Nothing outside the class should notice. The three methods are private and static, and no existing member changes its name or signature. Other add-ins in the program have Connect classes with connection methods of their own, and I leave those alone, since their settings and fallbacks probably differ and sharing a helper across projects would be a larger decision.

A test, if the host objects can be substituted, should pin the unreadable cases first, because those are what a careless merge would break: "abc" for position gives pbDockLeft, for width gives 300, for height assigns nothing, and for visibility does not create the control at connection. Beside those I would check that a non-positive width or height assigns nothing, that a mode change flips every non-null menu item and tolerates null ones, and that all three fields are null after a disconnection.

@@ -101,16 +101,10 @@
                         // User customizations
                         AppSettings appSettings = new AppSettings("OSIsoft.PB.DataFavoritesAddin.dll");
 
-                        int iValue = 0;
-
-                        pbDockPosition dockPosition = pbDockPosition.pbDockLeft;
-
                         // The saved integer is cast to pbDockPosition without a range check; if
-                        // the setting does not parse, the position stays pbDockLeft.
-                        if (int.TryParse(appSettings.GetSetting("DOCKED_POSITION", "0"), out iValue))
-                        {
-                            dockPosition = (pbDockPosition)iValue;
-                        }
+                        // the setting does not parse, the position is pbDockLeft.
+                        pbDockPosition dockPosition = (pbDockPosition)ReadIntSetting(
+                            appSettings, "DOCKED_POSITION", "0", (int)pbDockPosition.pbDockLeft);
 
                         PBDockWindows dockWindows = m_application.DockWindows;
 
@@ -125,16 +119,11 @@
                             // For example, "250" sets width 250; "0" or "-5" parse but are
                             // ignored, which keeps the host's width; "abc" fails to parse and
                             // falls back to 300.
-                            if (int.TryParse(appSettings.GetSetting("DOCKED_WIDTH", "300"), out iValue))
+                            int iWidth = ReadIntSetting(appSettings, "DOCKED_WIDTH", "300", 300);
+
+                            if (iWidth > 0)
                             {
-                                if (iValue > 0)
-                                {
-                                    m_dockWindow.Width = iValue;
-                                }
-                            }
-                            else
-                            {
-                                m_dockWindow.Width = 300;
+                                m_dockWindow.Width = iWidth;
                             }
                         }
 
@@ -142,14 +131,13 @@
                             (dockPosition == pbDockPosition.pbDockBottom) ||
                             (dockPosition == pbDockPosition.pbDockFloat))
                         {
-                            // Height has no fallback: a non-positive or unparsable value keeps the
+                            // An unparsable height reads as 0, and a non-positive value keeps the
                             // host's height.
-                            if (int.TryParse(appSettings.GetSetting("DOCKED_HEIGHT", "0"), out iValue))
+                            int iHeight = ReadIntSetting(appSettings, "DOCKED_HEIGHT", "0", 0);
+
+                            if (iHeight > 0)
                             {
-                                if (iValue > 0)
-                                {
-                                    m_dockWindow.Height = iValue;
-                                }
+                                m_dockWindow.Height = iHeight;
                             }
                         }
  
@@ -165,12 +153,9 @@
 
                             // Only the value 1 builds the control now; "0" or an unparsable value
                             // defers it until the window reports being shown.
-                            if (int.TryParse(appSettings.GetSetting("DOCKED_VISIBLE", "1"), out iValue))
+                            if (ReadIntSetting(appSettings, "DOCKED_VISIBLE", "1", 0) == 1)
                             {
-                                if (iValue == 1)
-                                {
-                                    CreateDFControl();
-                                }
+                                CreateDFControl();
                             }
 
                             AddMenuButton(ref m_menuButton);
@@ -196,23 +181,9 @@
                 {
                     // Each menu reference is released and nulled, so a later AddMenuButton call
                     // does not release it a second time.
-                    if (m_menuButtonDisplay != null)
-                    {
-                        Interop.ReleaseCOM(m_menuButtonDisplay);
-                        m_menuButtonDisplay = null;
-                    }
-
-                    if (m_menuButton != null)
-                    {
-                        Interop.ReleaseCOM(m_menuButton);
-                        m_menuButton = null;
-                    }
-
-                    if (m_menuButtonProcbook != null)
-                    {
-                        Interop.ReleaseCOM(m_menuButtonProcbook);
-                        m_menuButtonProcbook = null;
-                    }
+                    ReleaseMenuButton(ref m_menuButtonDisplay);
+                    ReleaseMenuButton(ref m_menuButton);
+                    ReleaseMenuButton(ref m_menuButtonProcbook);
 
                     // Ends the dock-window event subscription made in OnConnection.
                     if ((m_dockWindow != null) && (m_cpDockWindow != null))
@@ -354,20 +325,9 @@
         {
             if (m_dockWindow != null)
             {
-                if (m_menuButton != null)
-                {
-                    m_menuButton.Visible = !bRunMode;
-                }
-
-                if (m_menuButtonDisplay != null)
-                {
-                    m_menuButtonDisplay.Visible = !bRunMode;
-                }
-
-                if (m_menuButtonProcbook != null)
-                {
-                    m_menuButtonProcbook.Visible = !bRunMode;
-                }
+                ShowInDesignMode(m_menuButton, bRunMode);
+                ShowInDesignMode(m_menuButtonDisplay, bRunMode);
+                ShowInDesignMode(m_menuButtonProcbook, bRunMode);
 
                 if (m_compositeCtrl != null)
                 {
@@ -508,11 +468,7 @@
                 {
                     // Releases the reference passed in by ref, so the same field can be filled
                     // again on each activation.
-                    if (menuButton != null)
-                    {
-                        Interop.ReleaseCOM(menuButton);
-                        menuButton = null;
-                    }
+                    ReleaseMenuButton(ref menuButton);
 
                     CommandBars = m_application.CommandBars;
                     MenuBar = CommandBars.ActiveMenuBar;
@@ -532,7 +488,7 @@
                             menuButton = popup.Controls.Item(m_sDataFavorites) as PBCommandBarButton;
                             if (menuButton != null)
                             {
-                                menuButton.Visible = !m_application.RunMode;
+                                ShowInDesignMode(menuButton, m_application.RunMode);
                                 return;
                             }
                         }
@@ -555,6 +511,47 @@
         }
 
         /// <summary>
+        /// Releases a menu item reference and nulls the caller's field, so that it is not released
+        /// a second time. A null reference is left alone.
+        /// </summary>
+        private static void ReleaseMenuButton(ref PBCommandBarButton menuButton)
+        {
+            if (menuButton != null)
+            {
+                Interop.ReleaseCOM(menuButton);
+                menuButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a menu item in design mode and hides it in run mode. A null reference is ignored.
+        /// </summary>
+        private static void ShowInDesignMode(PBCommandBarButton menuButton, bool bRunMode)
+        {
+            if (menuButton != null)
+            {
+                menuButton.Visible = !bRunMode;
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved setting as an integer. sDefault is handed to GetSetting as its default
+        /// text; iFallback is returned when the resulting text does not parse. The two can differ,
+        /// as they do for DOCKED_VISIBLE.
+        /// </summary>
+        private static int ReadIntSetting(AppSettings appSettings, string sName, string sDefault, int iFallback)
+        {
+            int iValue;
+
+            if (int.TryParse(appSettings.GetSetting(sName, sDefault), out iValue))
+            {
+                return iValue;
+            }
+
+            return iFallback;
+        }
+
+        /// <summary>
         /// The host's root object, or null when the host is not the expected application.
         /// </summary>
         private Application m_application;
